The paging list tests run a long chain of checks through one album list and one artist list, so the first failure hides everything after it. A sort set early also colours later checks. Several expectations prove little: the album search pattern matches every album the user can see, and the descending year order equals the name order. Rating ascending, formed descending, most release types and combined filters are never checked. Each behaviour should fail on its own, and these gaps should be covered. Every existing check must stay, and the library itself is not to change.

The album test and the artist test are each one long script over a single list object. The album script goes from whose albums are listed, through the download, release type and letter filters, into the year sort, then the rating sort, and ends with a search. The artist script has the same shape and ends in album artist mode. An assertion that fails in xUnit ends the test, so a broken release type filter would leave the year sort, the rating sort and the search unreported. The name of the failing test would not say which of them is at fault either.

The second trouble is state. AlbumListSort and sortRatingAscending are properties on the list and stay set between calls. The search check at the end of the album script runs on a list that has already been through the year sort, and the album artist check depends on the Formed sort that an earlier block sets. Somebody who moves or removes a block changes what a later one means, without any sign of it in the later block.

The third trouble matters most to me: some expectations cannot tell right from wrong. The search asks for "%l%" for user 101 and expects "Arrival,1979 Live,Blonde on Blonde". All three of those names contain an l. The comment there explains that album 4 is left out by the false flag and album 5 by the missing rating row, so nothing is left out by the pattern. If PopulateSearch dropped its pattern altogether, the result would be the same three names and the check would still pass.

The answer is to search for something that parts the three. With "%on%" for user 101 only "Blonde on Blonde" should come back, because neither "Arrival" nor "1979 Live" has those letters. A search that ignores the pattern would return three names against the one expected, and the test would fail. Album 4 contains the letters too, so the same call still leans on the false flag. I add "%on%" for user 102 with an empty list expected, since neither "Arrival" nor "Gold" matches.

The descending year check has a similar weakness. For user 101 the years 1979, 1976 and 1966 give "1979 Live,Arrival,Blonde on Blonde", which is also the order by name. A descending branch that fell back to the name order would pass. The ascending check catches a year sort that is ignored entirely, but it does not catch a fault in the descending direction alone. User 102 settles it: by name the list is "Arrival,Gold", by year descending it must be "Gold,Arrival", because 1992 comes before 1976. I keep the present check and say in its comment why it is weak.

The rating sort is checked in one direction and only through PopulateSearch. I want it through Populate as well, both ways. For user 101 the ratings are 200, 150 and 100, so descending gives "Arrival,1979 Live,Blonde on Blonde" and ascending gives the exact reverse, and neither is the name order. User 102 has 10 on album 1 and 255 on album 5, which gives "Gold,Arrival" descending. Populate and PopulateSearch probably share their ordering code, but a test should not depend on that.

On the artist side the Formed sort is only checked ascending. With 1941, 1970 and 1972 the descending order is "ABBA,10cc" and then the artist formed in 1941, which differs from the default order that begins with "10cc". I also keep the descending sort on while filtering to the rows with IsArtist = 0. That should give "ABBA,10cc", whereas the unsorted filter gives those two the other way round, so it shows that a sort survives a filter.

The filters get the cases that are missing. Release type 1 is the only one tried, so a filter that treats every non-zero value as 1 would pass. Type 2 should give "1979 Live" for user 101. Type 3 should give user 101 nothing and user 102 "Gold", which ties the filter to the user's own rows. I also combine filters: type 1 with the letter b keeps "Blonde on Blonde", type 2 with the same letter keeps nothing, and the download flag with type 2 keeps nothing. A query that replaces one condition with another, when it should join them, shows up there.

For artists, the letter is tried only with the last argument true, where "B" finds nothing because the sort order text is what is matched. The false setting probably matches the artist name instead, so "B" should find one artist and "D" none. That is the mirror image of the true case, and it keeps the flag from being ignored in either direction. I infer this meaning from how the true case behaves, so it is the one expectation I would check first against the library if it fails. The letter combined with the IsArtist filter gets the same treatment as on the album side.

As to structure, I considered keeping the two scripts and only appending to them. That would make both troubles worse: more checks hidden behind the first failure, and more sorts to reset by hand. Theories with inline data are another possibility, but the sort properties and the step from one user to the next do not fit well into a row of arguments. Separate facts, each with its own list and its own sort settings, read like the present code and let the runner name what broke.

Reuse of one list is itself worth testing, so splitting must not lose it. Populate refills the same object, and a refill that appended, or kept an old user's row, is a plausible fault. For that reason each new fact still makes several calls on one list, and both of the ownership facts go from user 101 to 102 and back to 101. After the return, the album list must again be the three albums of user 101 with a rating of 200 at index 1, not the 10 that user 102 gave.

A few smaller things come along with that. User 102 has no favourite flag on album 1, so the flag must read false there, as the rating already has to be that user's own. Two of the artists listed for user 101 have no country, and I accept null or an empty string for them, since I have no ground to insist on one of the two. Where a filter should leave nothing I use Assert.Empty on the list itself, which says what is meant and prints the leftovers when it fails.

The publisher test is a single fact already and keeps its check unchanged. Its one pattern finds two publishers, so it never shows a search narrowing the list. Before it I put two patterns that find one publisher each, with counts of 1 and 2, and one that finds none. Running the existing check after the empty result also shows that the list fills again properly.

The price is time. Each fact calls Fresh, which by its name and use prepares the database again, so ten facts do that work ten times instead of three. I accept this, because a shared database would bring back the dependence between checks that I want to get rid of. xUnit runs the facts of one class one after another, so they do not get in each other's way over the same database. No fixture row has to change, since the rows already hold every value the new expectations need.

@@ -117,7 +117,7 @@
         }
 
         [Fact]
-        public void AlbumListKeepsToTheUserFiltersAndSorts()
+        public void AlbumListHoldsOnlyAlbumsTheUserRated()
         {
             var pl = new AlbumsPagingList(Fresh());
 
@@ -134,6 +134,20 @@
             Assert.Equal("Arrival,Gold", Albums(pl));
             // User 102 sees album 1 with its own rating of 10, not user 101's 200.
             Assert.Equal(10, pl.AlbumList[0].Rating);
+            // The favourite flag on album 1 is user 101's own as well.
+            Assert.False(pl.AlbumList[0].IsFavourite);
+            Assert.Equal(255, pl.AlbumList[1].Rating);
+
+            // Back to user 101: the list is refilled, and nothing of user 102 stays behind.
+            pl.Populate(101, false, 0, false, "");
+            Assert.Equal("1979 Live,Arrival,Blonde on Blonde", Albums(pl));
+            Assert.Equal(200, pl.AlbumList[1].Rating);
+        }
+
+        [Fact]
+        public void AlbumListFiltersOnDownloadedReleaseTypeAndLetter()
+        {
+            var pl = new AlbumsPagingList(Fresh());
 
             // With true, only the album with Downloaded = 1 is listed.
             pl.Populate(101, true, 0, false, "");
@@ -151,14 +165,71 @@
             pl.Populate(101, false, 0, false, "b");
             Assert.Equal("Blonde on Blonde", Albums(pl));
 
+            // Album 3 alone has release type 2. Type 3 is album 5, which only user 102 has rated.
+            pl.Populate(101, false, 2, false, "");
+            Assert.Equal("1979 Live", Albums(pl));
+            pl.Populate(101, false, 3, false, "");
+            Assert.Empty(pl.AlbumList);
+            pl.Populate(102, false, 3, false, "");
+            Assert.Equal("Gold", Albums(pl));
+
+            // Filters given together must all hold. The downloaded album has release type 1.
+            pl.Populate(101, false, 1, false, "b");
+            Assert.Equal("Blonde on Blonde", Albums(pl));
+            pl.Populate(101, false, 2, false, "b");
+            Assert.Empty(pl.AlbumList);
+            pl.Populate(101, true, 2, false, "");
+            Assert.Empty(pl.AlbumList);
+        }
+
+        [Fact]
+        public void AlbumListSortsOnYearBothWays()
+        {
+            var pl = new AlbumsPagingList(Fresh());
+
             pl.AlbumListSort = AlbumListSort.Year;
             pl.sortYearAscending = false;
             pl.Populate(101, false, 0, false, "");
-            // Years descending: 1979, 1976, 1966.
+            // Years descending: 1979, 1976, 1966. The order by name is the same here, so user 102
+            // below is the one who tells the two apart.
             Assert.Equal("1979 Live,Arrival,Blonde on Blonde", Albums(pl));
             pl.sortYearAscending = true;
             pl.Populate(101, false, 0, false, "");
             Assert.Equal("Blonde on Blonde,Arrival,1979 Live", Albums(pl));
+
+            // The sort stays in force under a filter.
+            pl.Populate(101, false, 1, false, "");
+            Assert.Equal("Blonde on Blonde,Arrival", Albums(pl));
+
+            // User 102's years descending, 1992 and 1976, are the reverse of the order by name.
+            pl.sortYearAscending = false;
+            pl.Populate(102, false, 0, false, "");
+            Assert.Equal("Gold,Arrival", Albums(pl));
+        }
+
+        [Fact]
+        public void AlbumListSortsOnRatingBothWays()
+        {
+            var pl = new AlbumsPagingList(Fresh());
+
+            // User 101's ratings are 200, 150 and 100. Neither direction is the order by name.
+            pl.AlbumListSort = AlbumListSort.Rating;
+            pl.sortRatingAscending = false;
+            pl.Populate(101, false, 0, false, "");
+            Assert.Equal("Arrival,1979 Live,Blonde on Blonde", Albums(pl));
+            // User 102's ratings are 255 and 10.
+            pl.Populate(102, false, 0, false, "");
+            Assert.Equal("Gold,Arrival", Albums(pl));
+
+            pl.sortRatingAscending = true;
+            pl.Populate(101, false, 0, false, "");
+            Assert.Equal("Blonde on Blonde,1979 Live,Arrival", Albums(pl));
+        }
+
+        [Fact]
+        public void AlbumSearchKeepsToThePatternTheUserAndTheSort()
+        {
+            var pl = new AlbumsPagingList(Fresh());
 
             pl.AlbumListSort = AlbumListSort.Rating;
             pl.sortRatingAscending = false;
@@ -166,10 +237,23 @@
             // flag, and album 5 has no user 101 row. Ratings 200, 150 and 100 give the order.
             pl.PopulateSearch(101, "%l%", false);
             Assert.Equal("Arrival,1979 Live,Blonde on Blonde", Albums(pl));
-        }
-
-        [Fact]
-        public void ArtistListKeepsToTheUserFiltersAndSorts()
+            pl.sortRatingAscending = true;
+            pl.PopulateSearch(101, "%l%", false);
+            Assert.Equal("Blonde on Blonde,1979 Live,Arrival", Albums(pl));
+
+            // Every name above has an "l". Of those three only album 2 has "on" in its name.
+            pl.PopulateSearch(101, "%on%", false);
+            Assert.Equal("Blonde on Blonde", Albums(pl));
+
+            pl.sortRatingAscending = false;
+            pl.PopulateSearch(102, "%l%", false);
+            Assert.Equal("Gold,Arrival", Albums(pl));
+            pl.PopulateSearch(102, "%on%", false);
+            Assert.Empty(pl.AlbumList);
+        }
+
+        [Fact]
+        public void ArtistListHoldsOnlyArtistsTheUserRated()
         {
             var pl = new ArtistsPagingList(Fresh());
 
@@ -182,6 +266,18 @@
             pl.Populate(102, 0, "", false);
             Assert.Equal("ABBA", Artists(pl));
 
+            // Back to user 101: the list is refilled. Artists 2 and 3 have no Country_ID.
+            pl.Populate(101, 0, "", false);
+            Assert.Equal("10cc,ABBA,Bob Dylan", Artists(pl));
+            Assert.True(string.IsNullOrEmpty(pl.ArtistList[0].Country));
+            Assert.True(string.IsNullOrEmpty(pl.ArtistList[2].Country));
+        }
+
+        [Fact]
+        public void ArtistListFiltersOnIsArtistAndLetter()
+        {
+            var pl = new ArtistsPagingList(Fresh());
+
             // Second argument 1 keeps only the rows with IsArtist = 1, and 2 keeps only those with
             // IsArtist = 0.
             pl.Populate(101, 1, "", false);
@@ -197,12 +293,45 @@
             pl.Populate(101, 0, "B", true);
             Assert.Equal("", Artists(pl));
 
+            // With false, the letter is matched against ArtistName, so "B" and "D" change places.
+            pl.Populate(101, 0, "B", false);
+            Assert.Equal("Bob Dylan", Artists(pl));
+            pl.Populate(101, 0, "D", false);
+            Assert.Empty(pl.ArtistList);
+
+            // The letter and the IsArtist filter must both hold. Artist 2 has IsArtist = 1.
+            pl.Populate(101, 1, "D", true);
+            Assert.Equal("Bob Dylan", Artists(pl));
+            pl.Populate(101, 2, "D", true);
+            Assert.Empty(pl.ArtistList);
+        }
+
+        [Fact]
+        public void ArtistListSortsOnFormedBothWays()
+        {
+            var pl = new ArtistsPagingList(Fresh());
+
             pl.ArtistListSort = ArtistListSort.Formed;
             pl.sortFormedAscending = true;
             pl.Populate(101, 0, "", false);
             // Formed ascending: 1941, 1970, 1972.
             Assert.Equal("Bob Dylan,10cc,ABBA", Artists(pl));
 
+            pl.sortFormedAscending = false;
+            pl.Populate(101, 0, "", false);
+            Assert.Equal("ABBA,10cc,Bob Dylan", Artists(pl));
+            // The sort stays in force under a filter. By name, 10cc would come first.
+            pl.Populate(101, 2, "", false);
+            Assert.Equal("ABBA,10cc", Artists(pl));
+        }
+
+        [Fact]
+        public void ArtistListInAlbumArtistModeKeepsToAlbumArtists()
+        {
+            var pl = new ArtistsPagingList(Fresh());
+
+            pl.ArtistListSort = ArtistListSort.Formed;
+            pl.sortFormedAscending = true;
             // In this mode the list holds only the artists named as AlbumArtist on albums, so
             // artist 3 drops out. The Formed sort set above still orders them.
             pl.AlbumArtistMode = true;
@@ -215,6 +344,15 @@
         public void PublisherSearchCountsEachAlbumOnce()
         {
             var pl = new PublishersPagingList(Fresh());
+
+            // Each of the first two patterns fits one publisher, and the third fits none.
+            pl.PopulateSearch(101, "%lum%");
+            Assert.Equal(1, Assert.Single(pl.PublisherList).Count);
+            pl.PopulateSearch(101, "%lar%");
+            Assert.Equal(2, Assert.Single(pl.PublisherList).Count);
+            pl.PopulateSearch(101, "%zz%");
+            Assert.Empty(pl.PublisherList);
+
             // The pattern skips the empty publisher. The publisher on three detail rows covers
             // only albums 1 and 5, so it counts 2. It alone has a matching tblLabels row and so a
             // country. The other publisher gets an empty country.
